The equipment detail panel can only describe the item it is given before DoInit runs. Pointing an open panel at another item changes the stored item but leaves the label, art and attribute rows of the old one on screen. Closing the panel also leaves its attribute rows registered with the system.

Callers should be able to call ShowItem(ItemInfo) on an open panel and see everything redrawn for that item, with no rows left from the previous one. Called before the panel is initialised, it should only choose the first item. Setting itemInfo beforehand must keep working, and closing must also remove the rows.

The panel is drawn exactly once. DoInit registers the two buttons, picks the Operate label from itemInfo.state, and goes straight on to SetAllGrade, AddBaseSkill and base.DoInit. Nothing separates preparing the panel from drawing an item, so no later moment exists at which a different item can be drawn.

That matters because itemInfo is a public field, and callers do write to it: WearEquipItemMediator fetches the EquipDesMediator from a view and assigns equipInfo.itemInfo to it. Before DoInit that is fine. On an open panel the same assignment changes the stored item and nothing on screen. The use button probably acts on whatever itemInfo holds at the time of the press, so the player could read about one item and equip another.

Calling the existing public pieces again is no way out. AddBaseSkill instantiates a prefab under attributeContent for every non-zero, shown attribute and keeps no reference to what it creates. A second call puts the new rows below the old ones. The label is chosen inside DoInit, and running that again would register the buttons a second time.

The missing reference hurts on closing too. Each row goes through this.system.AddMediator, so the system knows it as a mediator in its own right. onCloseClick removes only the panel, as its comment says. The row objects are children of the panel's content and probably disappear with it, but nothing here takes their mediators out of the system. Every time a panel with rows is opened and closed, those registrations stay behind.

Both problems have one cause: the panel does not remember its rows. I therefore keep them in a list, attributeRows, filled at the single point where a row is created. Switching items and closing the panel can then share one cleanup, ClearAttributeRows, and I do not need two mechanisms.

For the redraw I split DoInit where the button registration ends. Everything from the label choice to AddBaseSkill becomes RefreshItem, and DoInit calls it before returning base.DoInit. The order on first opening stays as it is today: buttons, item, rows, then the base call. The only extra step is a clear over an empty list. ShowItem stores the item and calls RefreshItem, so the first item and every later one follow the same path.

I considered turning itemInfo into a property that redraws on assignment. It would keep the assignment syntax, but a public field on a Unity component can be bound by the inspector, and a property would change that. It would also make a plain assignment instantiate objects. An explicit ShowItem is clearer, and existing assignments keep their meaning. The cost is that a caller who writes the field directly on an open panel still gets no redraw, so the comment on ShowItem has to say which route to use.

ShowItem may also be called before the panel is initialised, when the app and system references are probably not set yet. A flag, isReady, is false until DoInit has registered the buttons. Before that, ShowItem only stores the item and DoInit draws it later, which matches assigning the field. Passing the item already on display is deliberately not skipped, because its state may have changed and a redraw then corrects the label.

Take an open panel with item A, which is not equipped and has two shown attributes of 10 and 5, and switch to item B, which is equipped and has one shown attribute of 8. Under the present lines, assigning B leaves the label at 装备 and the rows at 10 and 5. Calling AddBaseSkill by hand afterwards gives three rows, 10, 5 and 8, two of them belonging to the wrong item. With the new lines, ShowItem(B) sets the label to 脱下, clears the two old rows and leaves a single active row of 8.

Closing is the second example. If B is showing its one row and the player presses close, the present code calls RemoveBean for the panel alone, and that one row mediator stays in the system. Under the new code RemoveBean is called for the row first and then for the panel. For a panel with no rows the list is empty and closing does what it does now.

Timing within a frame needs care. Unity's Destroy takes effect at the end of the frame, so rows that are only destroyed would still take up layout space beside the new ones for a moment. I deactivate each row before destroying it. The object still exists while RemoveBean runs, which leaves the row's own stop logic something to work on. If that logic also destroys the object, a second Destroy does no harm. The null check covers a row whose object is already gone, and its mediator is still handed to RemoveBean.

I put the closing cleanup in onCloseClick and not in the panel's stop step. If the whole system is shutting down, it is probably walking its own mediators, and removing others in the middle of that walk could upset the loop. In that case the rows should be stopped by the system anyway. Code elsewhere that removes the panel directly, without the close path, would still leave rows behind; whether any does has to be checked.

The two row-building blocks in AddBaseSkill differ only in the label: the weapon one puts the localized weapon type name in front. Since both now have to record their row, I fold them into AddAttributeRow with a label prefix, empty for general attributes. The value and show checks stay in the loops, so the weapon type name is still looked up only for attributes that really get a row. The sequence of instantiate, AddMediator and SetAttribute does not change.

A test should open the panel through the plain itemInfo assignment and pin the label and rows it gives today. It should then call ShowItem with a second item and, a frame later, expect only that item's rows, in the same order as a fresh panel. Further cases are ShowItem before initialisation, ShowItem twice with the same item without doubled rows, and closing, after which the system should hold neither the panel nor any of its row mediators. The header comment also has to change, because it ties the item to DoInit alone.

@@ -1,12 +1,15 @@
 /*
- * Shows the detail panel for one equipment item, which must be set in the public itemInfo field
- * before DoInit runs. DoInit picks the button label from the item's equipped state, loads icon and
- * quality art, and shows the level for non-weapon items above level 0. SetAllGrade then fills the
- * name and fight power, and AddBaseSkill adds the attribute rows. The use button sends EquipOnCmd
- * or EquipOffCmd, then removes this mediator.
+ * Shows the detail panel for one equipment item. The first item must be set in the public itemInfo
+ * field before DoInit runs; ShowItem puts another one in the panel while it is open. DoInit
+ * registers the buttons, and RefreshItem draws the item: it picks the button label from the
+ * equipped state, loads icon and quality art, and shows the level for non-weapon items above
+ * level 0. SetAllGrade then fills the name and fight power, and AddBaseSkill adds the attribute
+ * rows once those of the previous item are cleared. The use button sends EquipOnCmd or
+ * EquipOffCmd, then removes this mediator and its rows.
  */
 using RSG;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +38,14 @@
     private Text lvTxt;
 
     /// <summary>
+    /// The attribute rows now in the panel. Each one is registered with the system separately.
+    /// </summary>
+    private readonly List<EquipAttrItemMeditor> attributeRows = new List<EquipAttrItemMeditor>();
+
+    // Set by DoInit. Until then ShowItem only stores the item.
+    private bool isReady = false;
+
+    /// <summary>
     /// Cast directly from systemData, so the owning system must supply a RoleAndEquipData.
     /// </summary>
     RoleAndEquipData equipAndShipData;
@@ -44,6 +55,31 @@
         RoleInfo roleOne = app.appData.roleData.GetRoleInfoById(app.appData.userInfo.roldId);
         app.touchSystem.Regist(btnUse, onUseClick);
         app.touchSystem.Regist(btnClose, onCloseClick);
+        isReady = true;
+        RefreshItem();
+
+        return base.DoInit();
+    }
+
+    /// <summary>
+    /// Puts the given item in the panel. On an open panel everything is redrawn for it; before
+    /// DoInit the item is only stored, just like setting itemInfo. Use this and not the field to
+    /// change the item of an open panel, because setting the field does not redraw anything.
+    /// </summary>
+    public void ShowItem(ItemInfo item)
+    {
+        itemInfo = item;
+        if (isReady)
+        {
+            RefreshItem();
+        }
+    }
+
+    /// <summary>
+    /// Draws the current itemInfo over whatever the panel showed before.
+    /// </summary>
+    void RefreshItem()
+    {
         // Both branches show the button; only the label text differs with the equipped state.
         if (itemInfo.state)
         {
@@ -70,9 +106,39 @@
         }
         
         SetAllGrade();
+        ClearAttributeRows();
         AddBaseSkill();
-        
-        return base.DoInit();
+    }
+
+    /// <summary>
+    /// Creates one attribute row, registers it with the system and remembers it for
+    /// ClearAttributeRows. The prefix goes in front of the attribute's localized name.
+    /// </summary>
+    void AddAttributeRow(BaseFloatAttribute attribute, string labelPrefix)
+    {
+        GameObject go = GameObject.Instantiate(attributePrefab, attributeContent.transform);
+        EquipAttrItemMeditor mediator = go.GetComponent<EquipAttrItemMeditor>();
+        this.system.AddMediator(mediator);
+        attributeRows.Add(mediator);
+        mediator.SetAttribute(attribute.type, labelPrefix + AppData.languageData.GetString(attribute.GetNameKey()), attribute.value);
+    }
+
+    /// <summary>
+    /// Removes every attribute row from the panel and from the system.
+    /// </summary>
+    void ClearAttributeRows()
+    {
+        foreach (EquipAttrItemMeditor row in attributeRows)
+        {
+            if (row != null)
+            {
+                // Destroy waits for the end of the frame; hiding the row frees its place at once.
+                row.gameObject.SetActive(false);
+                GameObject.Destroy(row.gameObject);
+            }
+            system.RemoveBean(row);
+        }
+        attributeRows.Clear();
     }
 
     public override IPromise DoStart()
@@ -100,10 +166,7 @@
             BaseFloatAttribute attribute = attributeComponent.attributes[i];
             if (attribute.value != 0&&attribute.show)
             {
-                GameObject go = GameObject.Instantiate( attributePrefab , attributeContent.transform);
-                EquipAttrItemMeditor mediator = go.GetComponent<EquipAttrItemMeditor>();
-                this.system.AddMediator(mediator);
-                mediator.SetAttribute(attribute.type, AppData.languageData.GetString(attribute.GetNameKey()), attribute.value);
+                AddAttributeRow(attribute, "");
             }
            
         }
@@ -120,10 +183,7 @@
                 BaseFloatAttribute attribute = wai.attributes[i];
                 if (attribute.value != 0&&attribute.show)
                 {
-                    GameObject go = GameObject.Instantiate(attributePrefab, attributeContent.transform);
-                    EquipAttrItemMeditor mediator = go.GetComponent<EquipAttrItemMeditor>();
-                    this.system.AddMediator(mediator);
-                    mediator.SetAttribute(attribute.type, AppData.languageData.GetString(weaponType.ToString()) + AppData.languageData.GetString(attribute.GetNameKey()), attribute.value);
+                    AddAttributeRow(attribute, AppData.languageData.GetString(weaponType.ToString()));
                 }
             }
         }
@@ -157,6 +217,8 @@
 
     void onCloseClick()
     {
+        // The rows are registered on their own, so removing the panel does not remove them.
+        ClearAttributeRows();
         // Removes only this mediator from its system, not the whole system.
         system.RemoveBean(this);
     }
